Switching culture fires a burst of change notifications. When the configuration is reset to a new country's defaults, every unit copied into the existing metrics raises its own ConfigurationUpdated. A single metric whose current and default units both change can raise it twice. Listeners that refresh views or convert values on each notification do that work many times and see half-switched states in between. A culture reset should reach listeners as one ConfigurationUpdated, with a null sender, after all units are applied, and only if something changed. Individual unit changes outside a reset should notify as they do today.

Today the service loads its list of LocalizableMetric objects once, adopting the provider's list and subscribing to each metric's PropertyChanged. The handler forwards every property change straight to ConfigurationUpdated, with the metric as sender. Later culture resets keep that list and call SetCurrentUnit for each metric of the new culture. SetCurrentUnit assigns CurrentUnit and, when a default is passed, DefaultUnit. It also raises ConfigurationUpdated directly with a null sender when the requested unit is not among the metric's AvailableUnits.

So the number of notifications during a reset depends on how many assignments the loop makes and how LocalizableMetric raises PropertyChanged. It has nothing to do with the single logical event of "the culture changed". Take a reset where three metrics change both their current and default units. Under the present lines that gives up to six ConfigurationUpdated calls, two with each changed metric as sender, and the early calls fire while later metrics still hold the previous culture's units. A listener that reads all units on each call sees a mix of two cultures several times before it sees the final state.

The cause is that the forwarding lambda and the fallback path in SetCurrentUnit raise the event unconditionally. Nothing knows that they are running inside a bulk load. I want a suspension state in the service. While a reset runs, any attempt to raise ConfigurationUpdated is only recorded as pending. When the reset finishes, one ConfigurationUpdated with a null sender goes out if anything was recorded.

For that I add two fields, a suspend counter and a pending flag. I also add a private RaiseConfigurationUpdated(object sender) that both existing raise sites call. Outside a suspension it does exactly what those sites do today: it invokes the event with the given sender and null args, guarded by the same null check. Inside a suspension it only sets the pending flag. SuspendNotifications increments the counter. ResumeNotifications decrements it, and when it reaches zero with a pending change it clears the flag and raises once with a null sender.

I use a counter rather than a plain boolean so nesting cannot end a batch early. If a future caller wraps a reset inside a larger batch, only the outermost resume raises. The pending flag is cleared before the event is invoked. If a handler reacts by starting another reset, that reset begins with a clean state and produces its own single notification instead of inheriting a stale flag.

The reload branch wraps the SetCurrentUnit loop in SuspendNotifications and a try/finally that calls ResumeNotifications. The finally matters because SetCurrentUnit uses Single. If the new culture's list holds a metric the existing list lacks, Single throws InvalidOperationException partway through. In that case the metrics already updated have really changed. Resuming in the finally still tells listeners once, and the exception then propagates just as it does today. The service also never gets stuck in a suspended state that would silently swallow all later notifications.

The first load needs no suspension. It only assigns the list and attaches handlers and makes no property assignments, so nothing fires there now and nothing will. The design-time path in the constructor goes through that first load, so it is unaffected.

I considered another way the code suggests: detach the PropertyChanged handlers during the reload and reattach them afterwards. The header comment explains that the list is kept precisely so the handlers attached on the first load survive. Juggling subscriptions with anonymous lambdas would mean storing them, and it would also leave the fallback raise in SetCurrentUnit unbatched. A second alternative is to compare old and new units and raise once if any differ. That duplicates the knowledge of what counts as a change, while PropertyChanged already carries it. Routing both raise sites through one method covers both paths with the smallest change in behaviour.

What callers notice is limited to resets. A culture switch now produces at most one ConfigurationUpdated, its sender is always null, and it comes after every unit is in place. If the reset assigns nothing that raises PropertyChanged, no event fires, as before. That probably depends on whether LocalizableMetric suppresses notifications for equal values, and I still have to check it. If it does not suppress them, a reset that changes nothing still yields one event instead of two per metric. Direct calls to SetCurrentUnit outside a reset are not suspended, so they keep raising one event per property change with the metric as sender, plus the null-sender event on fallback. A null sender during a reset is not new for listeners, because the fallback path already sends one. Those that cast the sender must therefore already cope with it. GlobalizationService calls ResetMetricsConfigurationToCountryDefaults with a culture name, and that call keeps its signature and return.

Three comments become inaccurate and need mending. The file header should say that a reload holds ConfigurationUpdated back and delivers it once with a null sender. The comment in SetCurrentUnit should note that its null-sender raise is deferred during a reset. The comment on the PropertyChanged hookup should say the per-metric forwarding is held back while a reset runs.

Thread safety stays as it is. The service already reads and writes its list without locks, and the counter follows the same single-threaded assumption. The null check before invoking the event keeps the file's existing pattern.

A test should pin down several behaviours. First, a second ResetMetricsConfigurationToCountryDefaults with a culture whose units differ in several metrics raises ConfigurationUpdated exactly once, with a null sender. Second, inside that handler, GetCurrentUnit already returns the new culture's unit for every metric. Third, a direct SetCurrentUnit to an available but different unit still raises with the metric as sender. Fourth, after a reset that throws from Single, a later direct SetCurrentUnit still notifies, which proves the suspension was released.

@@ -4,8 +4,9 @@
  * first load adopts the provider's list and hooks each metric's PropertyChanged into
  * ConfigurationUpdated. Each later load keeps that same list and copies the new culture's current
  * and default units into it through SetCurrentUnit, so listeners stay attached across culture
- * switches. Unit lookups use Single, so every metric asked for must appear exactly once in the
- * list.
+ * switches. While such a later load runs, ConfigurationUpdated is held back, and listeners get it
+ * once afterwards with a null sender if anything changed. Unit lookups use Single, so every metric
+ * asked for must appear exactly once in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private readonly MetricsConfigurationsProvider _defaultMetricsConfigurationsProvider;
         private List<LocalizableMetric> _currentMetricsConfiguration;
+
+        // While greater than zero, ConfigurationUpdated is not raised but only remembered as pending.
+        private int _notificationSuspendCount;
+        private bool _notificationPending;
+
         public event EventHandler ConfigurationUpdated;
         private readonly MetricsConfigurationPersistingService _metricsConfigurationPersistingService;
 
@@ -64,14 +70,15 @@
 
             // A unit the metric does not offer falls back to the metric's default as it stood
             // before this call, because defaultUnit is applied only afterwards. In that case
-            // ConfigurationUpdated is raised with a null sender.
+            // ConfigurationUpdated is raised with a null sender, or held back until the end of a
+            // culture reset.
             if (!metricConfig.AvailableUnits.ContainsKey(unit))
             {
                 metricConfig.CurrentUnit = metricConfig.DefaultUnit;
                 unit = metricConfig.DefaultUnit;
 
                 //raise ConfigurationUpdated
-                if (ConfigurationUpdated != null) ConfigurationUpdated(null, null);
+                RaiseConfigurationUpdated(null);
             }
 
             metricConfig.CurrentUnit = unit;
@@ -92,9 +99,19 @@
             // carry the PropertyChanged handlers attached on the first load.
             if (_currentMetricsConfiguration != null)
             {
-                foreach (LocalizableMetric metricFromNewConfguration in loadingNewConfiguration)
+                // Every unit copied in may raise its own PropertyChanged; listeners get a single
+                // ConfigurationUpdated with a null sender once the whole culture is applied.
+                SuspendNotifications();
+                try
                 {
-                    SetCurrentUnit(metricFromNewConfguration.Metric, metricFromNewConfguration.CurrentUnit, metricFromNewConfguration.DefaultUnit);
+                    foreach (LocalizableMetric metricFromNewConfguration in loadingNewConfiguration)
+                    {
+                        SetCurrentUnit(metricFromNewConfguration.Metric, metricFromNewConfguration.CurrentUnit, metricFromNewConfguration.DefaultUnit);
+                    }
+                }
+                finally
+                {
+                    ResumeNotifications();
                 }
             }
             else
@@ -103,13 +120,36 @@
                 foreach (LocalizableMetric metricFromNewConfguration in _currentMetricsConfiguration)
                 {                    
                     // Each metric change raises ConfigurationUpdated with the changed metric as
-                    // sender.
-                    metricFromNewConfguration.PropertyChanged += (sender, args) =>
-                    {
-                        if (ConfigurationUpdated != null) ConfigurationUpdated(sender, null);
-                    };
+                    // sender, except during a culture reset, when it is held back.
+                    metricFromNewConfguration.PropertyChanged += (sender, args) => RaiseConfigurationUpdated(sender);
                 }
             }
         }
+
+        private void RaiseConfigurationUpdated(object sender)
+        {
+            if (_notificationSuspendCount > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
+            if (ConfigurationUpdated != null) ConfigurationUpdated(sender, null);
+        }
+
+        private void SuspendNotifications()
+        {
+            _notificationSuspendCount++;
+        }
+
+        private void ResumeNotifications()
+        {
+            _notificationSuspendCount--;
+            if (_notificationSuspendCount > 0 || !_notificationPending) return;
+
+            // The flag is cleared first so a handler that starts another reset begins clean.
+            _notificationPending = false;
+            if (ConfigurationUpdated != null) ConfigurationUpdated(null, null);
+        }
     }
 }
